The hex-to-octal conversion is checked by a single value, 0x1000000, placed inside the folder-create parser test. Nothing checks the values auditd actually passes as new modes, such as 0x1c0, 0x1ed or the file-type-prefixed 0x41ed. A fault there would show up only as a wrong "Security changed from … to …" record. The conversion needs its own test that covers typical permission values.

The folder test `FolderCreateOwnerChangeAndHexModeAreParsedAndLocalEventsSkipped` holds one assertion that has nothing to do with the audit run before it. It asserts that `new CommonTasks().HexaDecimalToOctal("1000000")` gives "100000000", and a comment justifies this as 2^24 = 8^8. That is the only direct check of the conversion. It tests a power of two that no chmod ever produces. The values that matter are the mode arguments auditd writes in hex, and the parser turns those into the octal digits of the security-change text. In the same test, `a2=0x1c0` is expected to become 700. If a wrong mapping on one of the other common modes broke a record, the failure would show up far from its cause.

I want a dedicated `[Theory]` next to the parser tests, with one `InlineData` row per hex input and its expected octal string. A Theory keeps each value as its own case, so a failure names the exact input. I also move the stray 0x1000000 assertion into that Theory as a row. The check stays with the same input and expected value. The folder test then checks only what its name says. I considered adding more `Assert.Equal` calls inside the folder test, but that would tie pure arithmetic to a 60-second listener round trip and to the share setup.

The rows are values I can verify by hand:
- 0x1c0 = 448 = octal 700, the value the folder test already relies on.
- 0x1ed = 493 = octal 755, the mkdir argument in that test.
- 0x1a4 = 420 = octal 644.
- 0x180 = 384 = octal 600, the mode the chmod in the first test ends up with.
- 0x1ff = 511 = octal 777.
- 8 = octal 10, a carry across an octal digit.
- 0x41ed = 16877 = octal 40755 and 0x81a4 = 33188 = octal 100644, where the file-type bits ride on top of the permission bits. This pins that the conversion does not truncate or mask anything on its own.

The inputs are lowercase without the 0x prefix, as in the existing call. The audit records carry lowercase hex, and the parser probably hands the digits over after dropping the prefix. This should still be confirmed against the parser.

As an example, the existing call with "1000000" still expects "100000000". A new row with "1c0" expects "700". Today nothing asserts that second case directly; it only shows through the chmod record of event 204. No production code changes. The folder test loses only a check that now lives, unchanged, in the new Theory. Every row is independent of the listener, the share folders and the tar bundle, so the Theory runs without any of that setup.

@@ -120,14 +120,37 @@
             Event(204, 13, "fchmodat", "/usr/bin/chmod", "alice", "a1=0x55d0 a2=0x1c0", "0|/srv/fin/q1|dir,755|bob|staff|NORMAL");
 
             List<string> pRecords = Audit("127.0.0.42", 3);
-            // 0x1000000 is 2^24, which is 8^8, so in octal it is 1 followed by eight zeros.
-            Assert.Equal("100000000", new CommonTasks().HexaDecimalToOctal("1000000"));
 
             Assert.Equal(new[] {
                 "Record: '2026-12-01T10:00:01'|alice|FCR|\\srv\\fin\\q1||/usr/sbin/smbd|7|NA|755-X-alice-X-staff%LNX%755-X-alice-X-staff#",
                 "Record: '2026-12-01T10:00:09'|alice|FOS|\\srv\\fin\\q1||/usr/bin/chown|7|Owner changed from alice to bob; |755-X-alice-X-staff%LNX%755-X-bob-X-staff#",
                 "Record: '2026-12-01T10:00:13'|alice|FMS|\\srv\\fin\\q1||/usr/bin/chmod|7|Owner : bob ; Group : staff ; Security changed from 755 to 700|755-X-bob-X-staff%LNX%700-X-bob-X-staff#" },
                 pRecords);
+        }
+
+        /// <summary>
+        /// auditd writes new modes in hex; the parser turns them into the octal digits of the
+        /// security-change text, so each common permission value must convert exactly
+        /// </summary>
+        [Theory]
+        // 0x1000000 is 2^24, which is 8^8, so in octal it is 1 followed by eight zeros.
+        [InlineData("1000000", "100000000")]
+        // 448, the a2 of the fchmodat in the folder test.
+        [InlineData("1c0", "700")]
+        // 493, the a1 of the mkdir in the folder test.
+        [InlineData("1ed", "755")]
+        // 420, 384 and 511.
+        [InlineData("1a4", "644")]
+        [InlineData("180", "600")]
+        [InlineData("1ff", "777")]
+        // 8 carries into a second octal digit.
+        [InlineData("8", "10")]
+        // File-type bits on top of the permission bits: 16877 and 33188.
+        [InlineData("41ed", "40755")]
+        [InlineData("81a4", "100644")]
+        public void HexModeConvertsToOctal(string strHex, string strOctal)
+        {
+            Assert.Equal(strOctal, new CommonTasks().HexaDecimalToOctal(strHex));
         }
 
         [Fact]
